Several of the chapter-two puzzle tests check a wrong or ignored input only through a missing task id. A puzzle that takes the wrong input halfway would still pass. It might swap the wrong wires, open the music box bezel, slide the piano bezel, light the green lamp or close the bell page without granting the task. The bell test's "toggle ignored during the blink" check can also pass when the toggle never writes its text at all. Each refused step should prove that the puzzle's visible state stayed put and that the later accepted input really took effect.

The magnetic box test drags wires through a local Swap helper. The helper finds the dragged wire by its current index, presses it, moves the mouse to the target slot, releases it and waits 0.6 s. It never checks what the drag did. The only check on the refused drop, Swap(0, 9), is that the wire in list position 0 still has index 0. If the drop on empty space moved some other wire, or swapped the dragged wire with the nearest one, only that single index would show it, and only when wire 0 was involved. A missed swap in the six-move sequence shows up only at the end, as a missing 300341. That says nothing about which drag went wrong.

I want the helper to state its own postcondition. Before the drag I also look up the wire that currently sits at the target index. Slot(9) is past the last slot, so that lookup gives null there. After the 0.6 s wait I assert one of two things. If there was a target wire, the dragged wire now has index `to` and the target wire has index `from`. If there was none, the dragged wire is back at `from`. For Swap(1, 0), the wire found at index 1 must end at index 0 and the wire found at index 0 must end at index 1. For Swap(0, 9), `other` is null and the wire must still report 0. Every later drag in the move string gets the same check, so a broken swap fails at the move that broke it.

After the refused drop I replace the single index check with a loop over all eight wires, each expected at its own list position. That strictly contains the old check for position 0. It rests on the wires starting with index equal to their list position. The old assertion on position 0 already assumed that, and the helper's lookups by index depend on it too. I also assert that 300341 is not held and the green light is off right after the refused drop. That is the same condition the test already checks before the last pair, and it belongs here as well.

I considered checking the wire's rectangle position against its slot instead of its index. The wires are built as children of the box without being placed on the slots, so where they stand before the first drag is up to the component. The index is what the rest of the test already relies on.

In the bell test, the toggle press during the red blink is followed by a check that modelText is empty. That is meant to show the panel ignored the press. But the check cannot tell an ignored toggle from a toggle that never writes modelText in the first place. The test then waits for the blink to end and presses the toggle again, with nothing after that press. The fix is to assert that modelText is no longer empty after the accepted toggle. The original comment says the ignored press "leaves modelText empty", which implies that an accepted press fills it. The new check probably holds, and together with the earlier one it pins the difference down.

The bell's refused confirm currently asserts only that 300348 is missing after 1.2 s. On success the page hides within 2 s, and a refused time should never hide it. So a page that is already inactive after the refused confirm is a bug whatever the timing. I fold that into the same false-assertion: neither 300348 nor a hidden page. The refusal path should never start the hide, so waiting only 1.2 s rather than the full 2 s is not an issue.

In the piano test, the wrong melody 03476 is checked only against 300558. The lid is the point of the puzzle. The later success check probably compares the bezel against the target position the test sets. So after the wrong melody I assert that the bezel is not at the target. The bezel is a filled child that starts at its default local position, while the target was moved away from it. A bezel that slid on the wrong melody would fail here even if the task id were withheld.

In the music box test, two figures plus the crank must give neither 300560 nor 300561. The comment just below says that the third figure plus the crank is what opens the bezel. So after the two-figure crank, I assert that the bezel is still closed: bezelClose active and bezelOpen inactive. This is the mirror of the success assertion, which expects bezelOpen active and bezelClose inactive. It rests on the page probably setting both objects when it opens rather than leaving the filled defaults. The success check already relies on the component driving both, so I expect it does.

In the light box test, a wrong sum is said to turn on the red light and give no task. A component that lit both lamps, or lit green alongside red, would pass. I add the green light being off to that same assertion and update the comment to say so. The accepted sum later asserts the green light on, so the pair now brackets the lamp.

None of this changes how the tests drive the pages, the timings they wait, or any check on the success paths. Every existing assertion stays as strong as it was or becomes stronger. The only check that changes form is the position-0 index, which becomes part of the eight-wire loop. Every edit serves the same purpose: a refused input must leave the puzzle visibly untouched, and an accepted one must visibly act.

The edge cases I weighed are these. Swap with from equal to to never occurs in the move string, so `other` and `wire` cannot be the same object. The final Swap(7, 6) completes the puzzle, and its indices should still trade like any other swap. For the bell, the new modelText check sits after the blink has ended and the 1.2 s wait has passed, so it does not race the red light.

@@ -115,9 +115,10 @@
         static Vector3 Slot(int i) => new Vector3(100f * i + 100f, 100f, 0f);
         void Swap(int from, int to) // drags the wire in one slot onto the wire in another
         {
-            // The wire is found by its current index, not by its list position, because swaps
-            // change index.
+            // The wires are found by their current index, not by their list position, because
+            // swaps change index. No wire sits at an index past slot 7, so other is then null.
             MagneticBoxInteract wire = mb.magneticBoxInteractList.Find(w => w.index == from);
+            MagneticBoxInteract other = mb.magneticBoxInteractList.Find(w => w.index == to);
             // The wire is pressed, the mouse moves to the target slot, one frame passes, and the
             // wire is released. The 0.6 s that follows lets the swap finish before the next drag.
             Send(wire, ExecuteEvents.pointerDownHandler);
@@ -125,9 +126,17 @@
             EngineLoop.Frame(1f / 30f);
             Send(wire, ExecuteEvents.pointerUpHandler);
             Run(0.6f);
+            // Once the swap has finished, the two wires have traded indices. A drop on no wire
+            // leaves the dragged wire at its own index.
+            Assert.Equal(other == null ? from : to, wire.index);
+            if (other != null)
+                Assert.Equal(from, other.index);
         }
         Swap(0, 9); // dropped on no wire: it goes back
-        Assert.Equal(0, mb.magneticBoxInteractList[0].index);
+        // Going back means no wire changes index, and the box neither finishes nor lights up.
+        for (int i = 0; i < 8; i++)
+            Assert.Equal(i, mb.magneticBoxInteractList[i].index);
+        Assert.False(Has(300341) || mb.greenLight.activeSelf);
         string moves = "104162535465"; // sorts 7,0,5,4,1,3,2,6 but for the last pair
         // The string is read as from/to digit pairs: "10" swaps slots 1 and 0, then "41" swaps 4
         // and 1, and so on.
@@ -169,13 +178,17 @@
         Assert.True(EngineLoop.RunUntil(() => !bell.redLightImage.enabled, 1f));
         Run(1.2f);
         Click(bell.toggleBtn);
+        // Accepted now, the toggle writes the mode. Without this the empty text above could also
+        // come from a toggle that never writes modelText at all.
+        Assert.NotEqual("", bell.modelText.text);
         // Five week presses, four hour presses and two minute presses are refused.
         Press(bell.weekBtn, 5);
         Press(bell.hourBtn, 4);
         Press(bell.minuteBtn, 2);
         Click(bell.affirmBtn);
         Run(1.2f);
-        Assert.False(Has(300348));
+        // A refused time gives no task and leaves the page open.
+        Assert.False(Has(300348) || !bell.gameObject.activeInHierarchy);
         // One more minute press makes the same confirm give 300348, and the page hides.
         Click(bell.minuteBtn);
         Click(bell.affirmBtn);
@@ -258,7 +271,9 @@
             Run(1.5f);
         }
         Play("03476");
+        // The wrong melody gives no task and leaves the bezel away from the target.
         Assert.False(Has(300558));
+        Assert.NotEqual(piano.target.localPosition, piano.bezel.transform.localPosition);
         // The stray 1 played before 03475 does not stop the melody from counting.
         Play("103475");
         Assert.True(Has(300558));
@@ -287,6 +302,8 @@
         QA.dialogUI.AutoFinishDialog();
         Run(2f);
         Assert.False(Has(300560) || Has(300561));
+        // The bezel stays closed until all three figures are in.
+        Assert.True(mb.bezelClose.activeSelf && !mb.bezelOpen.activeSelf);
         // The third figure gives 300560; cranking then gives 300523 within 15 s, opens the bezel,
         // and saves three puppet ids.
         Drop(1200074, mb);
@@ -319,8 +336,8 @@
         Run(1.2f);
         QA.dialogUI.AutoFinishDialog();
         Click(lb.switchBtn); // 2+2+3 against (1+1)*2
-        // A wrong sum turns on the red light and gives no task.
-        Assert.True(lb.redLight.gameObject.activeSelf && !Has(300359));
+        // A wrong sum turns on the red light, leaves the green one off and gives no task.
+        Assert.True(lb.redLight.gameObject.activeSelf && !lb.greenLight.gameObject.activeSelf && !Has(300359));
         Run(0.6f);
         // Beginning a drag on item 3, entering item 0 and ending the drag moves the switches,
         // changing the sums from those at 505 to those at 512.
